Export offers two extremes: the whole import list, or only the one device or module that is currently selected. Someone who wants to hand over everything from one vendor has to export the full list and cut the file down by hand. Add an export for all entries of the currently selected vendor, available as a command beside the existing ones. If the user agrees to the mapping update, refresh exactly that vendor's devices, and keep devices touched under other vendors due for the next save. Suggest a file name that identifies the vendor. Existing exports must behave as before.

The export code knows two sizes of output. The comment beside the mapping update names them: a full export, which refreshes every device in the import list, and a selected export, which refreshes the selection history plus the current device. The selected command wraps the result of `GetSelectedEcatInfo` in a list with one entry. Nothing sits between those two, although the selection already carries a current vendor and entries are already matched against it by id.

The serializing side probably needs no work, because `ExportToKESI` takes a list of `EtherCATInfo` and a vendor's share of the import list is just a shorter list of the same objects. What does not fit is the second parameter. `updateAllDevices` is a bool with two meanings, and neither is right for a vendor. With true, agreeing to the prompt recomputes devices of vendors that are not being exported. With false, it recomputes only touched devices, so a vendor's untouched devices go into the file without the refresh the user has just asked for.

There is a second trap in the same place. `UpdateMappingResultBeforeSaving` ends by clearing `DevicesEverSelected`, and its comment says that the next partial update then covers only devices selected after that point. That is sound when the update has covered the whole history. A vendor refresh does not cover it: the history can hold devices of other vendors. Clearing it there would make the next save silently skip devices the user has worked on.

So the vendor export needs its own rule for what to recompute, and that rule must leave the history alone. I split the recomputation itself, meaning the null filter and the call to `UpdateMappingResult` per device, into `UpdateMappingResults`, which takes any sequence of devices. `UpdateMappingResultBeforeSaving` keeps its signature, still picks between the whole list and the history, calls the new method and then clears. Its callers get the same work in the same order.

For the export flow I move the shared body into a private `ExportWithDialog`, which receives the list, an action that performs the mapping update, and a suggested file name. The public `ExportToKESI` stays with its two parameters and becomes a thin call that passes `UpdateMappingResultBeforeSaving(updateAllDevices)` as the action. Any code that calls it directly still compiles and goes through the same prompts in the same sequence.

I consider turning the bool into an enum with three values. That would either change a public signature or need a translation layer, and the update method would then have to receive the exported list for just one of the three cases. Passing the action keeps each export's rule next to the export it belongs to, and the shared flow only has to know when to run it, which is after the user answers yes.

Another option is to build a fresh `EtherCATInfo` for the vendor, the way the single-item export builds a wrapper. I prefer to pass the import list's own entries. A wrapper would mean copying devices and modules across and hoping nothing else on the entry matters to the file. Filtering the import list with the same `Vendor.Id` comparison gives complete entries, and if the list holds more than one entry for a vendor, all of them are included instead of only the first.

Take an import list with vendor 5 holding three devices and vendor 9 holding two, where the user has touched one device of vendor 9 and now has vendor 5 selected. Today the full export with the update accepted recomputes all five devices and clears the history. The single-item export writes one item, recomputes the vendor 9 device plus the current device, and also clears the history. With the vendor export the list has one entry, exactly the three devices of vendor 5 are recomputed, and the vendor 9 device is still in the history when the next save comes.

A side effect of not clearing is that touched devices of vendor 5 also stay in the history and are recomputed again at the next save. That is probably harmless, since the update derives its result from the device's current state, and the price is a little repeated work. Removing only the exported vendor's devices from the history would be tidier, but it gains nothing the user would see, and losing an entry by mistake is the worse failure.

The file name needs attention too. The dialog always proposes `Devices`, which is reasonable for a full export but awkward when someone exports vendor after vendor into one folder, because each proposal collides with the last. The vendor export therefore proposes `Devices_` followed by the vendor id, so vendor 5 gives `Devices_5`. I take the id from the selection rather than a display name, since the id is what decides which entries are exported. The other exports still propose `Devices`, now through a constant.

An id is data from a description file, so its text may contain characters that a file name cannot hold. Splitting on `GetInvalidFileNameChars` and joining with an underscore deals with that: on Windows an id written as `a/b` leads to `Devices_a_b`. This only shapes the suggestion, and the user can still type any name in the dialog.

If no vendor is selected, or no entry carries the current id, the filtered list is empty and the user sees the existing message `No devices to export`. The single-item path behaves differently, since its `First` throws when no entry has the vendor id, as the comment there says. I leave that path alone. The comment above the empty check claims the message appears only for an empty full export, which stops being true, so it has to name the vendor case as well. A vendor that has only modules still exports and skips the mapping prompt, because that prompt depends on there being a device in the list.

The new command follows the lazy `RelayCommand` pattern of the others and calls a public method, so code can start the export directly, as it can with the full one. I do not give it a can-execute condition. That would need something to raise the change whenever the selection moves, and the message already covers the empty case. A button or menu item still has to be bound to the command in the view, which is separate work.

Tests should pin the choice of entries and the handling of the history. With two vendors in the list, a vendor export should write only the current vendor's entries, recompute all of that vendor's devices including untouched ones, and leave a touched device of the other vendor in `DevicesEverSelected`. A selected export with the update accepted should still clear the history, and a full one should still recompute everything. Because the flow opens a message box and a file dialog, part of this probably has to be checked by hand or through a UI test. The suggested names, `Devices` for the existing exports and `Devices_5` for vendor 5, are easy to confirm in the same pass.

@@ -113,6 +113,20 @@
             }
         }
 
+        private const string DefaultExportFileName = "Devices";
+
+        private RelayCommand _exportVendorToKESICommand;
+        /// <summary>
+        /// Exports everything in the import list that belongs to the current vendor.
+        /// </summary>
+        public RelayCommand ExportVendorToKESICommand
+        {
+            get
+            {
+                return _exportVendorToKESICommand ?? (_exportVendorToKESICommand = new RelayCommand(() => ExportCurrentVendorToKESI()));
+            }
+        }
+
         private RelayCommand _exportSelectedToKESICommand;
         public RelayCommand ExportSelectedToKESICommand
         {
@@ -123,8 +137,30 @@
         }
         public void ExportToKESI(IList<EtherCATInfo> eactInfoList, bool updateAllDevices)
         {
+            // A full export updates every device in the import list; a selected export updates
+            // the history plus the current device.
+            ExportWithDialog(eactInfoList, () => UpdateMappingResultBeforeSaving(updateAllDevices), DefaultExportFileName);
+        }
+
+        /// <summary>
+        /// Exports all import list entries of the current vendor, with their devices and modules.
+        /// </summary>
+        public void ExportCurrentVendorToKESI()
+        {
+            var vendorInfoList = GetCurrentVendorEcatInfos();
+
+            // Only the exported devices are updated, whether touched or not. The selection history
+            // is kept, because it may hold devices of other vendors that the next save must update.
+            ExportWithDialog(
+                vendorInfoList,
+                () => UpdateMappingResults(vendorInfoList.SelectMany(info => info.Devices)),
+                GetVendorExportFileName());
+        }
+
+        private void ExportWithDialog(IList<EtherCATInfo> eactInfoList, Action updateMappingResults, string suggestedFileName)
+        {
             // For the selected-items export the list always holds one entry, so this message
-            // appears only for an empty full export.
+            // appears only for an empty full export or when no entry has the current vendor id.
             if (!eactInfoList.Any())
             {
                 MessageBox.Show("No devices to export");
@@ -135,12 +171,11 @@
             var hasDevice = eactInfoList.SelectMany(info => info.Devices).Any();
             if (hasDevice && MessageBox.Show("Update PDO mapping result by UI before export?", "Update before export", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // A full export updates every device in the import list; a selected export updates
-                // the history plus the current device.
-                UpdateMappingResultBeforeSaving(updateAllDevices);
-            }
-
-            string targetFileName = GetXmlFileNameWithDialog();
+                // Each kind of export decides for itself which devices are updated.
+                updateMappingResults();
+            }
+
+            string targetFileName = GetXmlFileNameWithDialog(suggestedFileName);
             if (string.IsNullOrEmpty(targetFileName))
             {
                 return;
@@ -173,16 +208,25 @@
             // updated once; a null current device is filtered out below.
             IEnumerable<DeviceType> deviceList = updateAllDevices ? _importListOwner.ImportList.SelectMany(i => i.Devices) : _selection.DevicesEverSelected.Union(new[] { _selection.CurrentDevice });
 
+            UpdateMappingResults(deviceList);
+
+            // The history is reset, so the next partial update covers only devices selected after
+            // this point.
+            _selection.DevicesEverSelected.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes the PDO mapping results of the given devices and leaves the selection
+        /// history untouched. Null entries are skipped.
+        /// </summary>
+        private void UpdateMappingResults(IEnumerable<DeviceType> deviceList)
+        {
             deviceList
                 .Where(dev => dev != null)
                 .ForEach(dev =>
                 {
                     ProcessDataMappingResultUpdater.UpdateMappingResult(dev.KS, dev, dev.Mailbox?.CoE);
                 });
-
-            // The history is reset, so the next partial update covers only devices selected after
-            // this point.
-            _selection.DevicesEverSelected.Clear();
         }
 
         private static string GetDBFileNameWithDialog()
@@ -197,13 +241,13 @@
             return vm.ESIDBPath;
         }
 
-        private static string GetXmlFileNameWithDialog()
+        private static string GetXmlFileNameWithDialog(string suggestedFileName)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog()
             {
                 InitialDirectory = System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)) ?
                                    Environment.GetFolderPath(Environment.SpecialFolder.Desktop) : "",
-                FileName = "Devices",
+                FileName = suggestedFileName,
                 DefaultExt = ".xml",
                 Filter = "EtherCAT Slave Information (.xml)|*.xml"
             };
@@ -217,6 +261,22 @@
             {
                 return null;
             }
+        }
+
+        private IList<EtherCATInfo> GetCurrentVendorEcatInfos()
+        {
+            // These are the import list's own entries, not copies. The result is empty when no
+            // entry has the current vendor id.
+            return _importListOwner.ImportList.Where(a => a.Vendor.Id == _selection.CurrentVendor).ToList();
+        }
+
+        private string GetVendorExportFileName()
+        {
+            // The id comes from a description file, so characters that a file name cannot hold
+            // are replaced.
+            var idParts = $"{_selection.CurrentVendor}".Split(System.IO.Path.GetInvalidFileNameChars());
+
+            return $"{DefaultExportFileName}_{string.Join("_", idParts)}";
         }
 
         private EtherCATInfo GetSelectedEcatInfo(Selection selection)
